Endless Breath can only be cast on the caster. A companion travelling underwater cannot be given the spell; a selected companion receives it only when an existing buff is restored. Let a caster who is sneaking with a companion selected give a fresh cast to that companion, at the caster's cost and with the sound coming from the companion. Ordinary casts must still go to the caster. Eligibility should depend on whether the recipient breathes, for restores too. A cast on a dead or non-breathing companion should cost nothing and tell the player why it failed.

OnCastStop starts with buffTarget set to byPlayer and changes it only when isRestoringExistingBuff is true and entitySel holds an EntityCompanionRM. A fresh cast therefore always lands on the caster, whatever the player is looking at. The spell can already have a companion as its recipient, but only on the restore path, so a player has no way to choose that during a fresh cast.

There is a second problem next to it. The gate before the buff is byPlayer.HasBehavior<EntityBehaviorBreathe>(), and the comment above it admits that this holds even when a companion is being restored. That asks the wrong entity. A breath buff matters to whoever receives it, so a non-breathing companion passes today because its caster breathes, and a breathing companion would be refused if the caster lacked the behavior.

The two problems belong together. If I opened fresh casts to companions and kept the caster check, the player could pay mana for a buff on an entity that has no breathing to help. So I choose the recipient first and then ask that recipient whether it can take the spell. On a self-cast the recipient is byPlayer, so the breathing check gives the same answer as before.

For the choice itself I need a signal from the player. Sending every fresh cast to a selected companion would be simpler, but it would take the buff away from a caster who only happens to have a companion under the crosshair. Controls.Sneak is a deliberate modifier that the caster already carries, so I use it and leave the plain cast alone. A restore must not depend on it, because nobody is holding a key for that purpose when a leftover buff comes back.

Take a fresh cast with a living, breathing companion selected and Controls.Sneak true. Under the present lines isRestoringExistingBuff is false, so the condition fails and buffTarget stays byPlayer. Under the new lines SelectBreathTarget finds the companion, sees that the caster is sneaking and returns the companion. With Controls.Sneak false and the same selection, both versions return byPlayer.

Now take a restore with a selected companion that has no EntityBehaviorBreathe, while the caster has it. Today the gate reads the caster, gets true, and the restore goes ahead. With the new check the same restore is refused, because the companion is the one being asked. In the opposite case, where the companion has the behavior and the caster does not, today's gate refuses and the new one accepts. That is a deliberate change to restores, and it is why the task names them.

A dead companion needs its own answer. The present lines never look at Alive, and I do not want to add that condition to restores, where the entity may be in the middle of being loaded and refusing it would lose a buff it already had. So CanReceiveBreath tests Alive only for a fresh cast on a companion. The caster's own life state stays out of the check, as it is now.

When the chosen companion cannot take the spell, I considered falling back to the caster. I reject that because the player asked for someone else, and spending mana on an unwanted self-buff is worse than doing nothing. The refused cast therefore leaves the mana alone and plays no success sound, since both sit behind the gate.

Doing nothing silently would look like a broken spell, though, so the caster gets an in-game error. SendIngameError lives on IServerPlayer, which is why Vintagestory.API.Server has to be imported. Matching byPlayer.Player against IServerPlayer also means a client-side call sends nothing. A refused restore stays quiet, because the player did not just cast anything. A self-cast by a caster without the behavior also stays quiet, as it does today.

The sound currently plays at byPlayer.Pos. I move it to buffTarget.Pos, so the player hears where the spell landed. For a self-cast those are the same entity and the same coordinates, and the remaining sound arguments and the server-side condition are unchanged. A restore still makes no sound, because that condition keeps its isRestoringExistingBuff test.

The price remains the caster's. ConsumeManaForSpell already takes byPlayer and runs only on a fresh cast, so the call needs no change, and only its comment has to say that this also applies when a companion receives the buff. GetEffectiveDuration likewise keeps taking byPlayer and the leftover time, which seems right because the length of a spell should probably follow the person who casts it.

Both the sneak state and the selection are read when the cast stops, not when it starts. I could remember the companion from the start of the cast, but that would put one player's choice in a field of the spell object, which is probably shared between casters. Reading both values at the end avoids that state. The consequence is that a player has to keep sneaking and keep the companion selected until the cast finishes.

One side effect deserves mention: sneaking is probably also how a swimmer moves down, so a caster who dives with a companion under the crosshair will give the buff away. It takes both conditions at once, and letting go of sneak puts the spell back on the caster, so I accept it. I also do not check who the companion belongs to, because the restore path does not ask either and the effect is a helpful one. What still has to be checked is that the shared buff code treats a companion correctly when the buff is fresh and not restored.

Tests should pin down the recipient for each combination of restore, sneak and selection, including a sneaking caster with nothing selected, who must still get the buff. They should check that a fresh cast on a living, breathing companion charges the caster and plays the sound at the companion's position. A dead companion and a non-breathing one should each produce the error with no mana spent. For restores, a companion without the behavior must be skipped without a message, and one with it must be accepted even if the caster lacks it.

@@ -1,9 +1,11 @@
 /*
  * Gives a timed buff, whose changes come from StatusEffects through ApplyChangesTypeBuff, to the
- * caster for the configured ENDLESSBREATH1 duration. OnCastStop also handles re-applying a buff
- * that already existed. When IsRestoringExistingBuff reports that case for the passed leftover
- * duration, the buff may go to a selected companion, and no sound or mana cost follows. The start
- * and step hooks do nothing.
+ * caster for the configured ENDLESSBREATH1 duration. A caster who is sneaking with a companion
+ * selected when the cast stops gives the buff to that companion instead, and still pays the mana.
+ * The recipient has to be able to breathe, and a companion has to be alive to take a fresh cast.
+ * OnCastStop also handles re-applying a buff that already existed. When IsRestoringExistingBuff
+ * reports that case for the passed leftover duration, the buff goes to a selected companion
+ * without any sneaking, and no sound or mana cost follows. The start and step hooks do nothing.
  */
 using dravolor.src.client;
 using dravolor.src.common.entity;
@@ -14,12 +16,20 @@
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
+using Vintagestory.API.Server;
 using Vintagestory.GameContent;
 
 namespace dravolor.src.system.spells.researched.tier2.incantation
 {
+  /// <summary>
+  /// Breath buff for the caster, or for a selected companion when the caster sneaks.
+  /// </summary>
   public class EndlessBreath1 : SpellBase
   {
+    // Sent to the caster when a fresh cast on a companion is refused.
+    private const string CompanionRefusedErrorCode = "endlessbreath1-companionrefused";
+    private const string CompanionRefusedMessage = "That companion is dead or does not need to breathe.";
+
     /// <summary>
     /// The buff is marked as timed, with EffectsOtherClosePlayers set. These flags are not read
     /// anywhere in this class.
@@ -78,21 +88,17 @@
     {
       if (byEntity is EntityPlayer byPlayer)
       {
-        // A restore targets the caster unless the selection holds an EntityCompanionRM, in which
-        // case the companion gets the buff. A fresh cast always targets the caster.
+        // A selected EntityCompanionRM gets the buff on a restore, or on a fresh cast made while
+        // sneaking. In every other case the caster gets it.
         var isRestoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
-        EntityAgent buffTarget = byPlayer;
-        if (isRestoringExistingBuff && entitySel?.Entity is EntityCompanionRM companion)
-        {
-          buffTarget = companion;
-        }
+        var buffTarget = SelectBreathTarget(byPlayer, entitySel, isRestoringExistingBuff);
         // The duration is worked out from the caster and the leftover time rather than read
         // straight from Duration.
         var effectiveDuration = GetEffectiveDuration(byPlayer, durationleftafterlogoutIn);
 
-        // The caster, not buffTarget, must have EntityBehaviorBreathe. Without it nothing is
-        // applied, played or charged, even when a companion is being restored.
-        if (byPlayer.HasBehavior<EntityBehaviorBreathe>())
+        // The recipient, not the caster, decides whether the spell can work. If it cannot, nothing
+        // is applied, played or charged.
+        if (CanReceiveBreath(buffTarget, isRestoringExistingBuff))
         {
           // dic is a reused field, so it is emptied first to keep entries from an earlier call out
           // of this one.
@@ -103,15 +109,20 @@
 
           if (!isRestoringExistingBuff && byPlayer.World.Side.IsServer())
           {
-            _ = byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1, 16, 1f);
+            // Played where the buff lands, which is the caster's own position on a self-cast.
+            _ = byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, buffTarget.Pos.X, buffTarget.Pos.Y, buffTarget.Pos.Z, null, 1, 16, 1f);
           }
 
           // Restores are free: mana is spent only on a fresh cast, and only after the buff has
-          // been applied.
+          // been applied. The caster pays, also when a companion gets the buff.
           if (!isRestoringExistingBuff)
           {
             ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
           }
+        }
+        else if (!isRestoringExistingBuff && buffTarget is EntityCompanionRM)
+        {
+          NotifyCompanionRefused(byPlayer);
         }
       }
     }
@@ -126,5 +137,45 @@
       bool inprismofmagnificationIn = false,
       bool inprismofduplicationIn = false) => true;
     #endregion
+
+    #region Breath Target
+    /// <summary>
+    /// Picks the recipient. Without a selected companion it is always the caster.
+    /// </summary>
+    private static EntityAgent SelectBreathTarget(EntityPlayer byPlayer, EntitySelection? entitySel, bool isRestoringExistingBuff)
+    {
+      if (entitySel?.Entity is EntityCompanionRM companion && (isRestoringExistingBuff || byPlayer.Controls.Sneak))
+      {
+        return companion;
+      }
+
+      return byPlayer;
+    }
+
+    /// <summary>
+    /// The recipient must have EntityBehaviorBreathe. A companion must also be alive to take a
+    /// fresh cast. A restore skips that check, so a companion keeps a buff it already had.
+    /// </summary>
+    private static bool CanReceiveBreath(EntityAgent buffTarget, bool isRestoringExistingBuff)
+    {
+      if (!buffTarget.HasBehavior<EntityBehaviorBreathe>())
+      {
+        return false;
+      }
+
+      return isRestoringExistingBuff || buffTarget is not EntityCompanionRM || buffTarget.Alive;
+    }
+
+    /// <summary>
+    /// Tells the caster why the cast on a companion had no effect. Only the server sends it.
+    /// </summary>
+    private static void NotifyCompanionRefused(EntityPlayer byPlayer)
+    {
+      if (byPlayer.Player is IServerPlayer serverPlayer)
+      {
+        serverPlayer.SendIngameError(CompanionRefusedErrorCode, CompanionRefusedMessage);
+      }
+    }
+    #endregion
   }
 }
